The top announcement strip scrolls its text even when the message is short enough to show in full. A short notice like a one-line class change keeps sliding off the left edge and re-entering from the right, so for part of every cycle it is unreadable. Text that fits beside the lesson icon should stay still and centred. Only text that is too wide should keep scrolling.

Today the strip's 30 ms timer does the same thing whenever the strip is visible. It moves lblUstDuyuru left by Math.Max(2, panelUstDuyuru.Height / 16) pixels. Once the label's Right drops below 0, it puts the label back at panelUstDuyuru.Width. Nothing checks whether the text needed to move at all. UstDuyuruYerlesiminiGuncelle sets the font and centres the label vertically, but it never touches Left.

Take a 1920 px client. The strip is 54 px tall and the icon sits at 0..54. A 600 px message still moves 3 px per tick. It spends a long stretch partly or fully off screen, although it could sit whole in the 1866 px to the right of the icon. With the change, the same message sits at Left = 54 + (1866 − 600) / 2 = 687 and does not move. A 2000 px message is wider than 1866, so it scrolls exactly as before.

I put the decision in one small helper that returns the centred Left, or null when the text is too wide. The timer calls it on every tick, and so does the layout method after the new font is applied. Checking inside the tick matters. The announcement text is probably changed from other parts of the form while the strip is showing. A check done only at layout time would leave a newly shortened message frozen wherever scrolling last left it. A newly lengthened one would stay pinned in the middle. On each tick the timer simply snaps short text to the centre and returns, and setting the same Left again costs nothing. The alternative is to stop and start timerDuyuruKaydir as the text changes. That would need a hook at every place that sets the text, and this file does not own those places. The layout call is still worth having because it re-centres at once after a resize, without waiting up to 30 ms.

The free space starts at the icon's Right when panelDersBildirimIkonu is visible, and at 0 otherwise. Control.Visible reports false while the parent strip is hidden. So during a layout pass on a hidden strip the label is centred across the full width. The first tick after the strip appears then corrects it to sit beside the icon. lblUstDuyuru is AutoSize, so its Width already reflects the new font when the helper runs right after FontuGuvenliAta. The comparison is Width greater than the free space, so text exactly as wide as the space counts as fitting and sits flush with the icon. When long text is shortened mid-scroll, it jumps to the centre on the next tick. When short text grows too long, it begins scrolling from its centred position rather than from the right edge. That is acceptable and avoids a visible jump.

The Turkish comment above the timer currently says the text always slides while the strip is visible. I am rewording it to cover both cases. A test should pin three cases: a short text centred beside a visible icon, a text exactly filling the free space (it stays still), and a text one pixel wider (it scrolls).

@@ -484,11 +484,20 @@
             panelUstDuyuru.Controls.Add(lblUstDuyuru);
             this.Controls.Add(panelUstDuyuru);
 
-            // Şerit görünürken yazı sola kayar, tamamen çıkınca sağ kenardan yeniden girer.
+            // Şerit görünürken sığmayan yazı sola kayar, tamamen çıkınca sağ kenardan yeniden girer;
+            // sığan yazı ortada durur.
             timerDuyuruKaydir = new WinFormsTimer { Interval = 30 };
             timerDuyuruKaydir.Tick += (_, _) =>
             {
                 if (!panelUstDuyuru.Visible) return;
+                // Checked on every tick, so a text that changes while the strip is showing
+                // switches between centred and scrolling without waiting for a layout pass.
+                int? sabitSol = UstDuyuruSabitSol();
+                if (sabitSol.HasValue)
+                {
+                    lblUstDuyuru.Left = sabitSol.Value;
+                    return;
+                }
                 // The step scales with strip height, with at least 2 px per 30 ms tick. A 48 px
                 // strip moves 3 px per tick, about 100 px per second.
                 lblUstDuyuru.Left -= Math.Max(2, panelUstDuyuru.Height / 16);
@@ -513,6 +522,23 @@
             // from the new font, and the next line uses that height to centre it vertically.
             FontuGuvenliAta(lblUstDuyuru, new Font("Segoe UI", h * 0.45f, FontStyle.Bold, GraphicsUnit.Pixel));
             lblUstDuyuru.Top = (h - lblUstDuyuru.Height) / 2;
+
+            // Short text is centred right away instead of waiting for the next scroll tick.
+            int? sabitSol = UstDuyuruSabitSol();
+            if (sabitSol.HasValue) lblUstDuyuru.Left = sabitSol.Value;
+        }
+
+        /// <summary>
+        /// Returns the Left that centres the announcement in the space right of the lesson icon,
+        /// or null when the text is wider than that space and has to scroll.
+        /// </summary>
+        private int? UstDuyuruSabitSol()
+        {
+            // The icon only takes space while it is shown; otherwise the whole width is free.
+            int solBosluk = panelDersBildirimIkonu.Visible ? panelDersBildirimIkonu.Right : 0;
+            int bosAlan = panelUstDuyuru.Width - solBosluk;
+            if (lblUstDuyuru.Width > bosAlan) return null;
+            return solBosluk + (bosAlan - lblUstDuyuru.Width) / 2;
         }
     }
 }
